The system settings keep a list of recent operators that is documented as "the operators who logged in last, the current one first", but nothing maintains it. Every login screen must insert the name itself, avoid duplicates that differ only in case or spacing, and keep the list from growing. A hand-edited or old settings file can also hold blank or repeated names. The settings should record an operator login themselves, keeping the list ordered, free of duplicates and bounded. They should also tell which operator is current, and tidy the list when the file is loaded.

Today `RecentOperators` is a bare `List<string>` with a public getter and setter, defaulting to an empty list. Its summary promises an order, with the current operator first, but the class does nothing to keep that promise. Whoever records a login has to insert at index 0, remove the older copy of the same name and decide how long the list may get. If two callers do this differently, the list drifts. One may leave "ShiftA" and "shifta " side by side, and nothing caps its length, so every login ever made can pile up in the settings file.

The need belongs to this class because the class owns the list and persists it through `Save`. I want one method that records a login. It should trim the name, ignore blank names, put the name at the front, drop any earlier entry that matches while ignoring case, and keep a fixed number of names. I also want a read-only `CurrentOperator` that returns the first entry, or null when the list is empty. It follows the pattern of `RepeatsInReferenceImageMinus1`, which is also derived on each read and has no setter.

For the cap I use a public constant of 10, placed next to `FileName`, `RootName` and `FileVersion`, and not a new settable property. A new property would add an element to the stored file and would mean thinking about how older readers treat it. The file version stays at 1 and the set of written settings stays the same. The constant limits only what the list holds. Callers can still read it, for example to size a drop-down.

The dedupe-and-cap logic goes into one private helper. `RememberOperator` inserts the trimmed name at index 0 and then calls that helper. Because the helper keeps the first occurrence of each name and skips later ones, the older copy of a re-entered name disappears as a side effect, so there is no separate removal step. The helper rebuilds the list in place with `Clear` and `AddRange` rather than assigning a new list. Code that already holds a reference to `RecentOperators` then sees the change. If something has set the property to null, the helper replaces it with an empty list, and `RememberOperator` does the same before inserting.

`Load` runs the same helper on whatever the deserializer returns. A file written before this change, or edited by hand, may hold empty strings, names with stray spaces, case-variant repeats or more than ten names. Tidying at load means the rest of the program can trust the documented shape from the first read. `DeserializeFromFileOrDefault` returns a usable default instance when the file is missing or of a newer version, since callers dereference `Load`'s result directly. The helper is harmless on the empty default list. The rest of `Load` stays as it is, including the fallback to defaults.

Example: the list holds "ShiftB", "ShiftA" and the operator types "shifta ". Today nothing happens unless a caller acts, and a naive insert gives "shifta ", "ShiftB", "ShiftA". With the new method the name is trimmed to "shifta" and inserted first. The helper then keeps "shifta" and "ShiftB" and drops the later "ShiftA" as a case-insensitive repeat. `CurrentOperator` now returns "shifta". Second example: a loaded file holds twelve distinct names plus an empty string. Today `Load` hands back all thirteen. After the change the empty entry is skipped and the first ten names remain.

Edge cases: a null or whitespace-only name is ignored and leaves the list untouched, so a cancelled login dialog cannot wipe the current operator. Names are stored trimmed, so the helper compares trimmed values. Case is compared with `StringComparer.OrdinalIgnoreCase` for a stable, culture-independent result. The most recent spelling of a name wins because it sits first. The `Load` summary needs a word about the tidying so it stays accurate, and the `RecentOperators` summary should mention the cap.

Tests should pin down several things: re-entering a name moves it to the front without duplicating it, whatever its case; the eleventh distinct name pushes out the oldest; blank input changes nothing; `CurrentOperator` is null on fresh settings. They should also write a file with blank, repeated and excess names, then check that `Load` returns the cleaned, capped list in its original order.

@@ -20,6 +20,11 @@
         public const int FileVersion = 1;
 
         /// <summary>
+        /// Most operator names RecentOperators keeps; older names drop off the end.
+        /// </summary>
+        public const int MaxRecentOperators = 10;
+
+        /// <summary>
         /// TraversingCameraConfiguration has only a getter and needs this instance as its parent,
         /// so it is set here rather than inline.
         /// </summary>
@@ -89,10 +94,18 @@
         public nqTraversingCameraCalibrationPositions TraversingCameraCalibrationSettings { get; } = new nqTraversingCameraCalibrationPositions();
 
         /// <summary>
-        /// The operators who logged in last, the current one first.
+        /// The operators who logged in last, the current one first, at most MaxRecentOperators names.
         /// </summary>
         public List<string> RecentOperators { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Derived on each read: the operator who logged in last, or null when nobody has.
+        /// </summary>
+        public string CurrentOperator
+        {
+            get { return RecentOperators != null && RecentOperators.Count > 0 ? RecentOperators[0] : null; }
+        }
+
         public bool ShowDefectQueue { get; set; }
 
         /// <summary>
@@ -125,10 +138,13 @@
 
         /// <summary>
         /// Reads the system settings from aDirectory; defaults when the file is missing, unreadable or of a newer version.
+        /// Blank and repeated recent operators are dropped and the list is cut to MaxRecentOperators.
         /// </summary>
         public static nqSystemSettings Load(string aDirectory)
         {
-            return CustomXmlDeserializer.DeserializeFromFileOrDefault<nqSystemSettings>(aDirectory, FileName, FileVersion);
+            nqSystemSettings settings = CustomXmlDeserializer.DeserializeFromFileOrDefault<nqSystemSettings>(aDirectory, FileName, FileVersion);
+            settings.NormalizeRecentOperators();
+            return settings;
         }
 
         /// <summary>
@@ -140,6 +156,48 @@
             // disk.
             CustomXmlSerializer.SerializeToFile(this, Path.Combine(aDirectory, FileName), FileVersion, RootName, nqTubeScanVersion.TubeScanAssemblyVersion, FileOptions.WriteThrough);
         }
+
+        /// <summary>
+        /// Records a login: puts the trimmed aOperatorName first in RecentOperators, drops any earlier
+        /// entry with the same name (case ignored) and keeps at most MaxRecentOperators names.
+        /// Blank names are ignored.
+        /// </summary>
+        public void RememberOperator(string aOperatorName)
+        {
+            if (string.IsNullOrWhiteSpace(aOperatorName))
+                return;
+
+            if (RecentOperators == null)
+                RecentOperators = new List<string>();
+            RecentOperators.Insert(0, aOperatorName.Trim());
+            NormalizeRecentOperators();
+        }
+
+        /// <summary>
+        /// Trims the names, drops blank and repeated ones (the first occurrence wins, case ignored)
+        /// and cuts RecentOperators to MaxRecentOperators.
+        /// </summary>
+        private void NormalizeRecentOperators()
+        {
+            if (RecentOperators == null)
+            {
+                RecentOperators = new List<string>();
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<string>();
+            foreach (string entry in RecentOperators)
+            {
+                if (string.IsNullOrWhiteSpace(entry) || !seen.Add(entry.Trim()))
+                    continue;
+                kept.Add(entry.Trim());
+                if (kept.Count == MaxRecentOperators)
+                    break;
+            }
+            RecentOperators.Clear();
+            RecentOperators.AddRange(kept);
+        }
     }
 
     public static class nqRandomExtensions
